The signature base string for API requests always takes every OAuth parameter except oauth_signature. Some servers expect other protocol parameters left out of the signed string while still sending them in the Authorization header. The usual case is realm, which OAuth 1.0a keeps out of the base string. Today such an integration can only be signed by hand. Callers should be able to name extra OAuth parameters that this extractor leaves out of the base string. Those parameters must stay on the request. The no-argument constructor must keep working exactly as it does now.

For an APIRequest, the extractor builds the base string from several sources. It takes the query string parameters, the pre-quoted query string parameters, the body parameters and the request's OAuth parameter map. It joins them in a ScribeParameterListWrapper, sorts them and renders them with asOauthBaseString. The only OAuth parameter it ever filters out is the hard-coded "oauth_signature", which it removes from the request's own map before wrapping it. Nothing else can be excluded. A server that does not sign realm, or some vendor-specific oauth_ parameter, will reject every signature this class produces.

The wanted option is a list of OAuth parameter names to leave out of the base string. The existing extractor is created through the no-argument constructor. That path must give byte-for-byte the same base string it gives today. So the default is an empty exclusion list and all the new behaviour sits behind a second constructor.

I add a constructor that takes params string[] of names. With zero arguments, C# overload resolution prefers the parameterless constructor over the expanded params form, so the existing call site still binds to the constructor it binds to now. The new constructor rejects a null array and null entries through Preconditions.checkNotNull, which the file already uses with an object and a message. It keeps a cloned copy so a caller cannot change the list after construction. A small getter returns another clone so the configuration can be inspected without being changed.

The key choice is where the exclusion happens. The existing code removes oauth_signature straight from the request's map. That works because the signature gets written again after signing anyway. Doing the same for realm or any other name would be wrong: those parameters must still reach the Authorization header, and removing them from the request would drop them from the header too. So the excluded names are removed from a java.util.HashMap copy of the OAuth map. The copy is wrapped only for the base string, and the request's map keeps every entry. The java.util namespace is already in use here through java.util.Map, so the copy adds no new dependency.

I leave the oauth_signature removal as it stands. The signing flow probably relies on the request not carrying a stale signature afterwards, and changing that side effect is outside this task. If a caller also names oauth_signature in the exclusion list, removing it from the copy does nothing, because it is already gone.

The helper returns the original map unchanged when the exclusion list is empty. The default path therefore makes no copy and wraps exactly the same object as before. Parameter order does not matter for the copy, because the combined list is sorted before it is rendered. The helper is called after Intrinsics.checkNotNull(oauthParameters), so a null map still fails at the same point, in the same way as today. The HashMap copy constructor never sees null.

Exclusion applies only to the OAuth parameter map. Query and body parameters come in as ParameterList objects, and filtering them would need list operations this class does not use today. Per the OAuth rules, the parameters one wants kept out of the base string are protocol parameters, which live in the OAuth map anyway. The task therefore talks only about OAuth parameters, and the new constructor's message names them that way.

An example: a request with oauth_consumer_key=abc, oauth_nonce=n1, realm=Photos and oauth_signature=xyz, and no query or body parameters. Today the parameter part of the base string is the sorted, probably encoded form of oauth_consumer_key=abc, oauth_nonce=n1 and realm=Photos. With new CalvoLioBaseStringExtractorImpl("realm") it becomes just oauth_consumer_key=abc and oauth_nonce=n1. The request's map still holds realm=Photos afterwards, and oauth_signature is still removed from it as before. With the no-argument constructor, the output for this request is unchanged.

One edge case: checkPreconditions runs on the request's map before any exclusion. A request whose only OAuth parameters are all excluded still passes the emptiness check and yields a base string without them. That seems right, since the request itself does carry OAuth parameters. Another: names are matched exactly as java.util.Map keys, so "Realm" does not exclude "realm". I think that is the honest behaviour for a wire-level parameter name.

A test should pin down several things. The parameterless constructor gives the same base string as before for a request that includes realm. The params constructor with "realm" drops it from the base string but leaves it in getOauthParameters of the request. Passing a null array or a null name throws at construction. The getter returns a copy, so changing the returned array does not affect later extractions.

@@ -10,6 +10,8 @@
     public sealed class CalvoLioBaseStringExtractorImpl : BaseStringExtractorImpl
     {
         private const string AMPERSAND_SEPARATED_STRING = "%s&%s&%s";
+
+        private readonly string[] excludedOauthParameters;
 
         internal static CalvoLioBaseStringExtractorCompanion CompanionInstance;
 
@@ -25,10 +27,27 @@
 
         public CalvoLioBaseStringExtractorImpl()
         {
+            this.excludedOauthParameters = new string[0];
+        }
+
+        public CalvoLioBaseStringExtractorImpl(params string[] excludedOauthParameters)
+        {
+            Preconditions.checkNotNull(excludedOauthParameters, "Excluded OAuth parameter names cannot be null");
+            foreach (string name in excludedOauthParameters)
+            {
+                Preconditions.checkNotNull(name, "Excluded OAuth parameter name cannot be null");
+            }
+
+            this.excludedOauthParameters = (string[])excludedOauthParameters.Clone();
         }
 
         public static void EnsureInitialized()
         {
+        }
+
+        public string[] getExcludedOauthParameters()
+        {
+            return (string[])this.excludedOauthParameters.Clone();
         }
 
         private void checkPreconditions(org.scribe.model.OAuthRequest request)
@@ -38,6 +57,22 @@
             {
                 throw new OAuthParametersMissingException(request);
             }
+        }
+
+        private java.util.Map withoutExcludedParameters(java.util.Map oauthParameters)
+        {
+            if (this.excludedOauthParameters.Length == 0)
+            {
+                return oauthParameters;
+            }
+
+            java.util.Map signedParameters = new java.util.HashMap(oauthParameters);
+            foreach (string name in this.excludedOauthParameters)
+            {
+                signedParameters.remove(name);
+            }
+
+            return signedParameters;
         }
 
         private string getSortedAndEncodedParams(APIRequest request)
@@ -59,7 +94,7 @@
 
             ScribeParameterListWrapper.InitStatics();
             Intrinsics.checkNotNull(oauthParameters);
-            parameters.addAll(new ScribeParameterListWrapper(oauthParameters));
+            parameters.addAll(new ScribeParameterListWrapper(this.withoutExcludedParameters(oauthParameters)));
             return parameters.sort().asOauthBaseString();
         }
 
